The table-side tests are uneven between the local and cloud launches. Partly paid checks and tables are only asked for over the local side, and a payment is only made through the cloud one, always with the same tip on a check nobody has paid towards. A fault in either route could slip by unnoticed. Both launches should go through the same table-side cases: a partly paid check, a partly paid table, its place in the server's list, a full payment, and settling a part-paid check's balance with a different tip. All existing checks must stay.

The header comment describes the present arrangement: both test classes run the same GetTables and GetTable checks. That is accurate, and it also marks where the sharing stops. The two partly paid tests belong to the local class and have "local getTable 9 17-1006" and "local getTable 9 18-1007" written straight into their bodies. The payment test goes the other way: it calls ApplyPayment with "cloud", although that helper takes the side as a parameter and nothing in its signature is tied to the cloud.

This matters because the two launches reach the table data by different routes. A balance that comes back right through the local table port says little about the answer through the cloud host, and a payment posted through the cloud says little about one posted locally. The remaining amount is what a waiter sees before charging a card, so a route that confuses the balance with the total is a costly mistake to miss.

The second gap is in the payment itself. ApplyPayment sends a fixed " 200" at the end of the command and then expects amount + 200 as the approved amount and "200" as the tip. With one tip value, a processor that loses the tip and falls back on some constant could go unnoticed if the constant happened to match. The only check paid this way is 14-1003 for 4200, and the helper expects the whole 4200 to be charged, so total and balance are never told apart on payment.

The thing standing in the way of more cases is setup. Each partly paid test builds a POSCheck, adds a payment, takes the lock on Host.Tables and adds a POSTable with the same server and check repeated inside it. The two copies have already drifted: table 17 is added only when absent, while table 18 is added unconditionally. Copying that block for every new case and again for the cloud class would spread the difference further.

So I give the fixture one method, SeedTable, which takes the table number, check number, server, amount and any earlier payments, and returns the table id in the form the commands use. The fixture is the right owner because it already holds Host, and both test classes receive a FendazoFixture. A params array for the payments lets a case have none, one or several without overloads.

SeedTable keeps the stricter of the two present behaviours: it adds under the lock and only if the table number is not there. For table 18 that is a slight change in setup, but a harmless one, since the host then never holds the number twice. The price is that a second seed with the same number and other amounts is ignored, so the method's comment tells each test to keep to its own number.

The checks themselves go next to ApplyPayment as internal static methods taking the fixture and the side. I consider turning the tests into theories with the side as data, but the side is bound to the fixture: a local launch and a cloud launch are different processes, and one class has one fixture. The existing pattern, thin facts in each class calling a shared body, already fits that, so I follow it.

The two existing partly paid tests keep their names and their expectations. For the check of 3000 with 1000 paid, the local command stays "local getTable 9 17-1006" and the reply must still have status 200, remainingAmount 2000 and totalAmount 3000. What is new is that the cloud class sends "cloud getTable 9 17-1006" and is held to the same three values. The table of 4000 with 1500 paid likewise keeps 4000 total and 2500 remaining on both sides.

The server's list gets its own case, because it reports tableRemainingAmount separately from a single table request. I seed table 19 with a check of 6000 and two earlier payments, 1500 and 2000, so that the expected 2500 only comes out if both payments are counted. If only the first counts the answer is 4500, and if only the last does it is 4000. The test picks its entry by tableId instead of demanding a single table, since server 9 also owns the other seeded tables in the shared fixture and the order of the tests is not something to rely on.

For payments, ApplyPayment gains a tip parameter that defaults to 200. The existing cloud call with 14-1003 therefore sends exactly "cloud pay 8 14-1003 200" and still expects "4400" and "200". The comment about 4200 + 200 stays true for that call. The local class gets the same call with "local", which is safe to repeat as each class has its own fixture and so its own Host.

The part-paid payment uses table 20: a check of 5000 with 1800 paid, so 3200 is due, and a tip of 350. The command becomes "local pay 9 20-1009 350", and the posted payment must name check 1009 with approved amount "3550" and tip "350". Under the present helper this case cannot be expressed: it would send 200 and look for "3400". If the total were charged instead of the balance, the approved amount would be "5350", so the two outcomes are clearly apart.

One assumption needs checking when this runs. The pay command carries no amount, so the terminal side probably takes it from the remaining amount the host reports; the reply to a payment is already expected to show 0 remaining. If it charged the total instead, the new case would fail, and it would then have to be settled whether the processor or the terminal program is at fault before the expectation is touched.

I keep server 9 for everything seeded. The list check for server 7 expects exactly one table, so a seeded table for that server would break it. Table numbers 19 and 20 are probably free on the host, which also needs a quick look, because a number already taken would make SeedTable leave the existing table in place and the request would then miss the check.

The picking of the posted payment still works with several payments per fixture. It takes the last postPayment in Host.Requests, and tests within one class run one after another, so the last one is the payment just made; the assertion on the check number would expose any mix-up. Finally, the header comment has to say that both classes now share all the table-side checks, with the tables coming from SeedTable, as its mention of only GetTables and GetTable would otherwise be out of date.

@@ -4,8 +4,9 @@
  * FendazoCloudFixture picks cloud. Send builds a ProcessorRequestParamCrDB, sends it as XML to the
  * processor's port and parses the XML reply. TablePay drives table-side commands through the
  * terminal process and parses its JSON answer. FendazoTests uses a local launch and
- * FendazoCloudTests a cloud one, and both run the same GetTables and GetTable checks. Each class
- * shares one fixture, so its tests share the host's tables and the id counter.
+ * FendazoCloudTests a cloud one, and both run the same table-side checks: listing, getting and
+ * paying, also of partly paid checks, which SeedTable puts on the host. Each class shares one
+ * fixture, so its tests share the host's tables and the id counter.
  */
 using System;
 using System.IO;
@@ -121,6 +122,23 @@
             return prefix == "TABLEPAY" ? JObject.Parse(line.Substring(9)) : new JObject(new JProperty("line", line));
         }
 
+        /// <summary>
+        /// Adds a table with one check to the host, with the amounts in paid already paid on it, and
+        /// returns the table id the getTable and pay commands take, such as "17-1006". A table number
+        /// the host already has is left as it is, so each test keeps to a number of its own.
+        /// </summary>
+        public string SeedTable(string tableNumber, string checkNumber, string server, int amount, params int[] paid)
+        {
+            var check = new ca.renvolia.POS.POSCheck { number = checkNumber, tableNumber = tableNumber, server = server, amount = amount };
+            foreach (int payment in paid) check.payments.Add(payment);
+            // The table is added under the list's lock and only when absent, so the shared host
+            // never holds it twice.
+            lock (Host.Tables)
+                if (!Host.Tables.Any(t => t.tableNumber == tableNumber))
+                    Host.Tables.Add(new ca.renvolia.POS.POSTable { tableNumber = tableNumber, tableName = "Table " + tableNumber, server = server, checks = new System.Collections.Generic.List<ca.renvolia.POS.POSCheck> { check } });
+            return tableNumber + "-" + checkNumber;
+        }
+
         public void Dispose()
         {
             // The processor is disposed first, then terminal and host; a store directory that
@@ -178,33 +196,13 @@
         [Fact]
         public void GetTable_OfAPartlyPaidCheck_ReportsItsBalanceAsRemaining()
         {
-            // A 3000 check with 1000 paid must report 2000 remaining and its full 3000 as total.
-            var check = new ca.renvolia.POS.POSCheck { number = "1006", tableNumber = "17", server = "9", amount = 3000 };
-            check.payments.Add(1000);
-            // Table 17 is added under the list's lock and only when absent, so the shared host
-            // never holds it twice.
-            lock (_f.Host.Tables)
-                if (!_f.Host.Tables.Any(t => t.tableNumber == "17"))
-                    _f.Host.Tables.Add(new ca.renvolia.POS.POSTable { tableNumber = "17", tableName = "Table 17", server = "9", checks = new System.Collections.Generic.List<ca.renvolia.POS.POSCheck> { check } });
-            // Server 9 asks for table 17, check 1006, through the local table port.
-            var reply = _f.TablePay("local getTable 9 17-1006");
-            Assert.Equal("200", (string)reply["status"]);
-            Assert.Equal(2000, (int)reply["data"]["table"]["masterCheck"]["remainingAmount"]);
-            Assert.Equal(3000, (int)reply["data"]["table"]["masterCheck"]["totalAmount"]);
+            FendazoCloudTests.GetPartlyPaidCheck(_f, "local");
         }
 
         [Fact]
         public void GetTable_OfAPartlyPaidTable_ReportsItsBalanceAsTheTablesRemainingAmount()
         {
-            // 4000 with 1500 paid: the table totals 4000 with 2500 remaining.
-            var check = new ca.renvolia.POS.POSCheck { number = "1007", tableNumber = "18", server = "9", amount = 4000 };
-            check.payments.Add(1500);
-            lock (_f.Host.Tables)
-                _f.Host.Tables.Add(new ca.renvolia.POS.POSTable { tableNumber = "18", tableName = "Table 18", server = "9", checks = new System.Collections.Generic.List<ca.renvolia.POS.POSCheck> { check } });
-            var reply = _f.TablePay("local getTable 9 18-1007");
-            Assert.Equal("200", (string)reply["status"]);
-            Assert.Equal(4000, (int)reply["data"]["table"]["tableTotalAmount"]);
-            Assert.Equal(2500, (int)reply["data"]["table"]["tableRemainingAmount"]);
+            FendazoCloudTests.GetPartlyPaidTable(_f, "local");
         }
 
         [Fact]
@@ -257,6 +255,24 @@
         {
             FendazoCloudTests.GetTable(_f, "local");
         }
+
+        [Fact]
+        public void GetTables_ListsAPartlyPaidTableWithItsBalance()
+        {
+            FendazoCloudTests.ListPartlyPaidTable(_f, "local");
+        }
+
+        [Fact]
+        public void ApplyPayment_IsPostedToTheService()
+        {
+            FendazoCloudTests.ApplyPayment(_f, "local", "14-1003", "8", 4200);
+        }
+
+        [Fact]
+        public void ApplyPayment_OfAPartlyPaidCheck_ChargesItsBalancePlusTheTip()
+        {
+            FendazoCloudTests.PayPartlyPaidCheck(_f, "local");
+        }
     }
 
     /// <summary>
@@ -289,6 +305,30 @@
             ApplyPayment(_f, "cloud", "14-1003", "8", 4200);
         }
 
+        [Fact]
+        public void GetTable_OfAPartlyPaidCheck_ReportsItsBalanceAsRemaining()
+        {
+            GetPartlyPaidCheck(_f, "cloud");
+        }
+
+        [Fact]
+        public void GetTable_OfAPartlyPaidTable_ReportsItsBalanceAsTheTablesRemainingAmount()
+        {
+            GetPartlyPaidTable(_f, "cloud");
+        }
+
+        [Fact]
+        public void GetTables_ListsAPartlyPaidTableWithItsBalance()
+        {
+            ListPartlyPaidTable(_f, "cloud");
+        }
+
+        [Fact]
+        public void ApplyPayment_OfAPartlyPaidCheck_ChargesItsBalancePlusTheTip()
+        {
+            PayPartlyPaidCheck(_f, "cloud");
+        }
+
         internal static void GetTables(FendazoFixture _f, string side)
         {
             // Server 7 must have exactly one table, 12-1001 with 2500 remaining; the tables other
@@ -312,10 +352,51 @@
             Assert.Equal("615", (string)_f.TablePay(side + " getTable 7 12-1002")["status"]); // settled
         }
 
-        internal static void ApplyPayment(FendazoFixture _f, string side, string tableId, string server, int amount)
-        {
-            // The trailing 200 is the tip; after paying, the check's remaining amount is 0.
-            var reply = _f.TablePay(side + " pay " + server + " " + tableId + " 200");
+        internal static void GetPartlyPaidCheck(FendazoFixture _f, string side)
+        {
+            // A 3000 check with 1000 paid must report 2000 remaining and its full 3000 as total.
+            string tableId = _f.SeedTable("17", "1006", "9", 3000, 1000);
+            var reply = _f.TablePay(side + " getTable 9 " + tableId);
+            Assert.Equal("200", (string)reply["status"]);
+            Assert.Equal(2000, (int)reply["data"]["table"]["masterCheck"]["remainingAmount"]);
+            Assert.Equal(3000, (int)reply["data"]["table"]["masterCheck"]["totalAmount"]);
+        }
+
+        internal static void GetPartlyPaidTable(FendazoFixture _f, string side)
+        {
+            // 4000 with 1500 paid: the table totals 4000 with 2500 remaining.
+            string tableId = _f.SeedTable("18", "1007", "9", 4000, 1500);
+            var reply = _f.TablePay(side + " getTable 9 " + tableId);
+            Assert.Equal("200", (string)reply["status"]);
+            Assert.Equal(4000, (int)reply["data"]["table"]["tableTotalAmount"]);
+            Assert.Equal(2500, (int)reply["data"]["table"]["tableRemainingAmount"]);
+        }
+
+        internal static void ListPartlyPaidTable(FendazoFixture _f, string side)
+        {
+            // 6000 with 1500 and 2000 paid leaves 2500, which takes both payments into account.
+            string tableId = _f.SeedTable("19", "1008", "9", 6000, 1500, 2000);
+            var reply = _f.TablePay(side + " getTables 9");
+            Assert.Equal("200", (string)reply["status"]);
+            // Server 9 has the other seeded tables too, so this one is picked by its id.
+            var table = ((JArray)reply["data"]["tables"]).Single(t => (string)t["tableId"] == tableId);
+            Assert.Equal(2500, (int)table["tableRemainingAmount"]);
+        }
+
+        internal static void PayPartlyPaidCheck(FendazoFixture _f, string side)
+        {
+            // 5000 with 1800 paid: the 3200 still due is charged, not the total, plus a tip of 350.
+            string tableId = _f.SeedTable("20", "1009", "9", 5000, 1800);
+            ApplyPayment(_f, side, tableId, "9", 3200, 350);
+        }
+
+        /// <summary>
+        /// Pays a check from the table side; amount is what is still due on it, without the tip.
+        /// </summary>
+        internal static void ApplyPayment(FendazoFixture _f, string side, string tableId, string server, int amount, int tip = 200)
+        {
+            // The trailing number is the tip; after paying, the check's remaining amount is 0.
+            var reply = _f.TablePay(side + " pay " + server + " " + tableId + " " + tip);
             Assert.Equal("200", (string)reply["status"]);
             Assert.Equal("Payment Posted to POS", (string)reply["statusDesc"]);
             Assert.Equal(0, (int)reply["data"]["check"]["remainingAmount"]);
@@ -323,8 +404,8 @@
             // names check 1003 and an approved amount of 4200 + 200 tip = 4400.
             var post = _f.Host.Requests.Last(q => q.RequestType.ToString() == "postPayment");
             Assert.Equal(tableId.Split('-')[1], post.Check);
-            Assert.Equal((amount + 200).ToString(), post.PaymentResponse.ApprovedAmount);
-            Assert.Equal("200", post.PaymentResponse.Tip);
+            Assert.Equal((amount + tip).ToString(), post.PaymentResponse.ApprovedAmount);
+            Assert.Equal(tip.ToString(), post.PaymentResponse.Tip);
             Assert.Equal("VISA", post.PaymentResponse.CardType);
             Assert.Equal("M5000-01", post.TerminalSerialNumber);
         }
